Wide spreadsheets convert badly to PDF. The converter exports each worksheet at whatever print scaling is stored in the workbook, so a sheet a few columns too wide for the paper has those columns pushed onto separate pages, and the rows become hard to follow. Callers can ignore print areas or choose pages, but cannot influence scaling.

Let callers ask for every worksheet to come out one page wide, with as many pages down as needed. It should be off by default, leave alone sheets already set to one page wide, and never alter the source workbook.

The export passes the workbook to ExportAsFixedFormat with a format, a destination, a quality, the document properties flag, the print area flag and an optional page range. None of those arguments concerns scale, so the paper layout comes entirely from the page setup stored with each worksheet. IgnorePrintAreas and PageRange decide what is exported, not how large it is drawn. A caller whose sheet is slightly too wide therefore has no remedy short of changing the workbook by hand, which defeats the point of an automatic conversion.

ExportAsFixedFormat has no scaling parameter to fill in, so the only lever is the page setup of the opened workbook, changed before the export starts. Excel already has the right concept there: Zoom set to false switches a sheet from a percentage to fit-to-pages, FitToPagesWide gives the width, and FitToPagesTall set to false leaves the height free. I prefer that to a caller-supplied zoom percentage, because a percentage that suits one sheet is wrong for the next, while one page wide means the same thing for all of them. A single boolean property beside IgnorePrintAreas matches how the class already exposes its choices.

The scaling step belongs inside the same try block as the export. The finally there closes the workbook with false for saving and releases it, so if Excel refuses a page setup change, the workbook is still closed. Such a COMException also meets the existing catch: it is rethrown unless its message contains the text about a feature not being installed, which is how export errors are already treated. Closing without saving is also what keeps the altered scale out of the source file, and the comment on that block should say so, since the close now has changes to discard.

Take a worksheet with Zoom at 100 whose columns need one and a half page widths. Today it is exported at 100, and the columns past the first page width land on further pages. With the option on, its Zoom becomes false, FitToPagesWide becomes 1 and FitToPagesTall becomes false, so Excel shrinks it to roughly two thirds and every row stays whole on one page. With the option off, the step is skipped and the export receives the same workbook and arguments as now.

Now take a sheet whose author already chose one page wide by one page tall. Its Zoom is false and its FitToPagesWide is 1. Writing the three values blindly would free the height and could turn a deliberate single page into several, so I test for this case first and leave the sheet as it is. The test relies on Zoom holding a bool only in fit-to-pages mode and a number otherwise. A sheet fitted to two pages wide does not pass it and is brought down to one, losing any height limit, which is what the option promises.

Page ranges need a word in the documentation. From and To are applied during the export, after the scaling, so page 3 of a fitted workbook may hold different rows from page 3 of an unfitted one. That is the sensible reading, because the numbers match the pages the caller would see in a full export, but it should be stated on PageRange.

The loop goes through Worksheets, which leaves chart sheets out; they have no columns to split. It uses an index rather than foreach so that each sheet and page setup reference can be released as it goes, following the release pattern already used for the workbook. Inside this class the name Convert means the conversion methods, so the numeric conversion has to be written as System.Convert.

PagesModel.cs creates the converter with the parameterless constructor, and since the property defaults to false, that code keeps its present output. A test should pin down a wide sheet exported with the option off and on, a sheet already fitted to one page by one page staying a single page, and the source file being unchanged afterwards. Whether Excel accepts page setup changes on a protected sheet still has to be checked.

@@ -31,7 +31,15 @@
 		public bool IgnorePrintAreas { get; set; }
 
 		/// <summary>
-		/// The pages to print (or null for all).
+		/// If true, scale every worksheet to one page wide, with as many pages down as it needs.
+		/// This replaces the print scaling stored in the workbook, except on sheets that are
+		/// already set to one page wide.  The source file is not changed.
+		/// </summary>
+		public bool FitToPageWidth { get; set; }
+
+		/// <summary>
+		/// The pages to print (or null for all).  When FitToPageWidth is set, pages are counted
+		/// after the scaling.
 		/// </summary>
 		public PageRange PageRange
 		{
@@ -207,6 +215,11 @@
 				{
 					try
 					{
+						if (FitToPageWidth)
+						{
+							FitSheetsToPageWidth(openResult);
+						}
+
 						// first and last are only set when a continuous page range was given;
 						// otherwise Type.Missing exports every page.
 						openResult.ExportAsFixedFormat(
@@ -235,7 +248,8 @@
 					finally
 					{
 						// This runs even when the export fails, so the workbook is closed without
-						// saving and its COM reference is released before the next file.
+						// saving and its COM reference is released before the next file.  Any page
+						// scaling applied for FitToPageWidth is dropped here too.
 						openResult.Close(false, Type.Missing, Type.Missing);
 						if (Marshal.IsComObject(openResult)) Marshal.ReleaseComObject(openResult);
 						openResult = null;
@@ -287,6 +301,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Scale every worksheet to one page wide, leaving the number of pages down open.
+		/// </summary>
+		private static void FitSheetsToPageWidth(RExcel.Workbook workbook)
+		{
+			RExcel.Sheets sheets = workbook.Worksheets;
+			for (int i = 1; i <= sheets.Count; i++)
+			{
+				RExcel.Worksheet sheet = (RExcel.Worksheet)sheets[i];
+				RExcel.PageSetup pageSetup = sheet.PageSetup;
+
+				// Zoom is a bool (false) only when the sheet uses fit-to-pages.  A sheet that is
+				// already one page wide keeps its own limit on pages down.
+				bool alreadyFits = pageSetup.Zoom is bool
+					&& System.Convert.ToInt32(pageSetup.FitToPagesWide) == 1;
+				if (alreadyFits == false)
+				{
+					pageSetup.Zoom = false;
+					pageSetup.FitToPagesWide = 1;
+					pageSetup.FitToPagesTall = false;
+				}
+
+				if (Marshal.IsComObject(pageSetup)) Marshal.ReleaseComObject(pageSetup);
+				if (Marshal.IsComObject(sheet)) Marshal.ReleaseComObject(sheet);
+			}
+			if (Marshal.IsComObject(sheets)) Marshal.ReleaseComObject(sheets);
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		internal PageRange pageRange;
